The first stage's lamp checks can pass even when the lamp never breaks. The long props test counts lamp sounds, lit-door steps after the break, and whether the sparks still emit at the end. Every one of those also holds for a lamp that never breaks, or whose sparks fire twice. The load-timing test measures only when the sparks first start, not what happens after. The tests should require one real break inside the sampled steps, with time left to watch it, and a door that stays dark and sparks that do not return afterwards.

The long props test samples 60 * 50 steps after the stage has loaded. For the lamp it keeps three counters and one latch. lampSounds counts rising edges of build.lamp.isPlaying. broken is or-ed with build.sparks.isPlaying on every step. doorLit counts steps where build.door is active, and doorLitAfterBreak counts those that come once broken is set. The asserts then want one lamp sound, at least one lit-door step, no lit-door step after the break, and build.sparks.enableEmission false at the end.

None of those asserts needs the break to happen. Suppose the sparks never play during the 3000 steps. broken stays false, so doorLitAfterBreak is 0 and Assert.Equal(0, doorLitAfterBreak) passes. A lamp that never broke also has sparks that never emitted, so Assert.False(enableEmission) passes too. doorLit > 0 is easier to satisfy without a break, because the door stays lit the whole time. lampSounds is 1 as long as the lamp sound starts once, and nothing ties that sound to the break. The test is named for a lamp that breaks once, yet a stage whose lamp never breaks passes it.

"Once" is not pinned either. broken is a latch, so sparks that play at step 700, stop, and play again at step 2000 look the same as a single break. The last step could also be the first spark step. Then doorLitAfterBreak would look at a single step and say almost nothing about the door staying dark.

I want the sparks counted the same way the lamp sound is counted already: by rising edges, with a bool that remembers the last step's isPlaying. That count must be exactly 1. I also keep the first step at which the sparks play in a breakStep that starts at -1. Then I assert that broken is true, that sparkStarts is 1, and that breakStep lies between 0 and 60 * 50 - 60. The upper bound leaves at least a second of sampled steps after the break, so "no lit door after the break" covers some time. broken is now set from the same sparks flag, so its meaning does not change: it latches from the first playing step on. doorLitAfterBreak still counts the break step itself, as it does today.

Some worked examples show the effect. The sparks never play: today all four lamp asserts pass. With the new lines, Assert.True(broken) fails with "the lamp never broke". The sparks play from step 900 to 960 and again from 1500: today broken latches at 900, and every assert passes as long as the door stayed dark. With the new lines sparkStarts is 2, so Assert.Equal(1, sparkStarts) fails. A single break at step 900 gives breakStep 900 and sparkStarts 1, and it passes both today and after, as it should.

Could the break fall before sampling begins, so that the stricter test fails for a reason that is not a bug? The test already asserts doorLit > 0 and doorLitAfterBreak == 0. A correct lamp turns the door off when it breaks, so a passing run today must have seen the door lit before any sparks. That puts the break inside the window. The load-timing test says the break comes 8.8 to 17.8 seconds after the stage loads. Sampling starts 12.2 s after the choice, and the stage probably loads a few seconds after the choice. So the break should land early in the 50 seconds, well short of the last 60 steps.

The second J30 test already steps from the stage load until build.sparks.isPlaying, giving up after 60 * 30 steps. It checks that the time falls between 8.8 and 17.8 seconds. It stops at the first spark step and looks no further. That is a second, cleaner place to check "breaks once": the state there is fresh from a load after four minutes on the menu. I continue it for ten more seconds. On each step I count new starts of the sparks, starting the edge flag at true because they are playing when the first loop stops. I also count steps where the door is active. Both counts must be 0, and the sparks must have stopped emitting, which mirrors the last lamp assert of the long test. If the sparks never started, the existing InRange already fails on 30 s before the new loop runs, so the loop never runs on a lamp that did not break.

I did not add a check on how the door and the sparks line up in the first step of the break. doorLitAfterBreak already counts that step, because broken is updated before the door is looked at. The long test already expects 0 there, so asking for a dark door from the step after the first spark step on in the second test matches what the first test accepts. I also leave lampSounds as it is. Nothing in these lines says whether that sound belongs to the flicker or the break, and tightening it would be a guess.

Nothing else in the file depends on these locals. The new names sparks, sparkStarts, breakStep and restarts do not clash with build.sparks or with the loop variables. The second test has no outer i, and its frame counter stays as it is. The comment over the first loop has to be mended to say what the new counters hold. The test method names still describe what they now check. Both tests still end on Assert.Empty(Engine.Exceptions).

@@ -80,17 +80,20 @@
 		Play.Run(12.2f);
 		GenericBuild build = Find<GenericBuild>();
 		var seen = new List<string[]>();
-		int lampSounds = 0, doorLit = 0, doorLitAfterBreak = 0;
-		bool broken = false, lamp = false;
-		// Each step records the props. lampSounds counts starts of the lamp sound, broken latches
-		// once the sparks have played, and doorLitAfterBreak counts lit-door steps after that.
+		int lampSounds = 0, sparkStarts = 0, doorLit = 0, doorLitAfterBreak = 0, breakStep = -1;
+		bool broken = false, lamp = false, sparks = false;
+		// Each step records the props. lampSounds and sparkStarts count starts of the lamp sound
+		// and of the sparks, breakStep keeps the step where the sparks first played, broken
+		// latches from that step on, and doorLitAfterBreak counts lit-door steps from it.
 		for (int i = 0; i < 60 * 50; i++)
 		{
 			Engine.Step();
 			seen.Add(Props());
 			if (build.lamp.isPlaying && !lamp) lampSounds++;
 			lamp = build.lamp.isPlaying;
-			broken |= build.sparks.isPlaying;
+			if (build.sparks.isPlaying && !sparks) { sparkStarts++; if (breakStep < 0) breakStep = i; }
+			sparks = build.sparks.isPlaying;
+			broken |= sparks;
 			if (build.door.activeSelf) { doorLit++; if (broken) doorLitAfterBreak++; }
 		}
 		// Every prop value must change at least once over the sampled steps.
@@ -105,6 +108,12 @@
 		Assert.Contains(seen, p => p[11] == "0.10");
 		Assert.True(Find<Locadora>().spr_gamesNeon.color.a < 1f);
 
+		// The lamp must really break inside the sampled steps, and only once, with at least a
+		// second of steps left after it; otherwise the door and emission checks below also pass
+		// for a lamp that never breaks.
+		Assert.True(broken, "the lamp never broke");
+		Assert.Equal(1, sparkStarts);
+		Assert.InRange(breakStep, 0, 60 * 50 - 60);
 		Assert.Equal(1, lampSounds);
 		Assert.True(doorLit > 0);
 		Assert.Equal(0, doorLitAfterBreak);
@@ -128,6 +137,20 @@
 		// step count into the seconds checked below.
 		while (frame < 60 * 30 && !build.sparks.isPlaying) { Engine.Step(); frame++; }
 		Assert.InRange(frame / 60f, 8.8f, 17.8f);   // its timeToBreak, 8.88 s, times 1 to 2
+		// Once broken it stays broken: over ten more seconds the sparks do not start again, the
+		// door is never lit and the sparks end up no longer emitting.
+		bool sparks = true;
+		int restarts = 0, doorLit = 0;
+		for (int i = 0; i < 60 * 10; i++)
+		{
+			Engine.Step();
+			if (build.sparks.isPlaying && !sparks) restarts++;
+			sparks = build.sparks.isPlaying;
+			if (build.door.activeSelf) doorLit++;
+		}
+		Assert.Equal(0, restarts);
+		Assert.Equal(0, doorLit);
+		Assert.False(build.sparks.enableEmission);
 		Assert.Empty(Engine.Exceptions);
 	}
 
